The trip-history detail page fills everything in one run, and the first failure ends it. If the fee of one record cannot be worked out, the price row is shown with no amount, the payment method, booking time, driver, duration, bill text and success state stay empty, the rating button never appears, and the route viewer may be offered for a trip with no tracking log. One bad value should cost only its own part of the page, still written to the console, and a price that cannot be worked out should not leave an empty row. Records that display properly today must look the same.

OnCreateView wraps three things in a single try: GetHistoryDetail, CheckValidRating and the narrowing of ViewRoute.IsVisible. The catch writes the exception to the console and goes no further. That keeps the page from crashing, which is right, but it makes the whole page one unit: whatever comes after the failing statement is simply never done.

GetHistoryDetail is a long straight run, so position decides how much is lost. Addresses come first, then the car type and its image, then the fee, and only after that the payment method, the tint, the booking time, the driver, the duration, IsSuccess and the bill text. None of those later values needs the fee. They are lost only because they stand below it.

The fee is also the likeliest step to fail. It goes through _bookingSupport.GetTotalFee(), which does a different calculation depending on whether the record carries an order trip, and then through formatting helpers. The other steps mostly copy a property of the record, though a few of them call configuration or formatting helpers, and every setter raises a change notification that probably reaches bound controls. So I don't want to protect the fee alone; any of these steps could be the one that throws.

Take a successful trip with TransportFee 50000, Status 1 and an empty TrackingLog, where GetTotalFee throws. Under the present lines the addresses and car type are set, FeeDetail.IsVisible becomes true, and then the text assignment throws. PaymentMethodStr, BookTimeStr and NameDriver are never assigned, IsSuccess keeps its default of false, so a completed trip is presented as not successful, and CheckValidRating is not reached. ViewRoute.IsVisible keeps whatever the configuration gave it, so with that flag on the viewer is offered although there is no log to replay.

With the new lines the same record gets its addresses and vehicle, the fee section throws and is logged, and filling carries on. The driver, the booking time and the duration appear, IsSuccess becomes true, the rating check makes its own decision, and the route viewer is hidden because the log is empty. The one thing missing is the price, which is the one thing that could not be worked out.

The shape I settle on is a small FillSection method that takes an Action, runs it, and on an exception does what the present catch does: Console.WriteLine(e). OnCreateView becomes a list of eleven such calls. The sections follow what the user sees: addresses, vehicle, fee, payment method, booking time, driver, duration, outcome, bill, then rating and route. Keeping the catch in one place means that a section body is plain assignments and cannot forget it.

I considered simply moving the fee to the end of GetHistoryDetail. That is much smaller, but it only changes which step is the dangerous one, and the rating and route decisions would still sit behind it. A try around each assignment would be the other extreme; it would bury about twenty simple lines under error handling, and values that belong together, such as the driver's name and plate, gain nothing from being separated.

The fee row needs one more adjustment. Today its visibility is set before its text, so a failure in between leaves a visible row with no amount. I turn that round: the row is hidden first, the text is built if the existing condition holds, and only then is the row shown. The condition itself, IsPrice or a transport fee above zero, stays exactly as it is. Hiding has to be the very first statement of the section, because evaluating the condition could throw as well. On a good record this means the visibility may pass through false on its way to true, and since this happens while the view is being created I don't expect anyone to notice.

For a record that works today nothing else differs. With TransportFee 7000 and a positive distance, the text is still the formatted distance, a dash and the formatted money, and the row ends visible. With IsPrice off and a transport fee of 0 the row ends hidden and its text is not touched, just as before.

The vehicle lines are the only ones that move. At present ImageVehicleType is set near the top, VehicleTintColor after the payment method and IconVehicle after the driver's picture. They describe one thing, and two of them make the same GetIconByHistory call, so I bring them into the vehicle section. The only effect is that IconVehicle and VehicleTintColor raise their notifications a little earlier. I put the tint last there, because it reads the page configuration and a failure in that should not take the icons with it.

The rating check can stay as it is. Its conditions come from the configuration and from the record, not from IsSuccess or any other field filled earlier, so it gives the right answer even when the outcome section has failed. That independence now matters, so I write it down in its comment. The route narrowing becomes a method of its own beside OnViewRoute, which is where someone working on the replay would look for it. It still only ever narrows: a viewer switched off by configuration stays off.

There is a cost in the log. If the record itself were missing, nearly every section would fail and each would write its own exception, where today there is only one. The page hands its record over through UpdateParam when it is constructed, so this should not arise in normal use, and several stack traces that name the failing sections are more useful than one that hides the rest. I keep Console.WriteLine, since a different logging channel is a separate question.

I leave the signature of OnCreateView and all public properties and commands alone, because the page binds to them and the existing checks read values such as FromAddressStr, NameDriver and FeeDetail.Text. GetHistoryDetail is private to the view model, so replacing it with the section methods affects nobody outside. The comment that says later steps do not run after a failure becomes false and has to be rewritten, and the notes at the top of the file and on the constructor should mention the new arrangement.

A test should pin down both sides. For an ordinary record, every displayed value, the rating flag and the route visibility should come out as they do now. For the failing case, a record whose order trip makes the total throw should still give a filled NameDriver, BookTimeStr and TotalSecond, IsSuccess true for status 1, FeeDetail.IsVisible false, and ViewRoute.IsVisible false when the tracking log is empty. Whether such an order trip is easy to construct depends on how the total is calculated for orders, which still has to be checked.

@@ -7,7 +7,8 @@
  * an order trip, an order variant; the variant decides the fee total, the contract or receipt
  * link, and the order trip attached when booking again. Rebooking reads, and may refresh, the
  * shared ActiveBooked session store before passing a ScheduleOrder to a caller callback or to the
- * dashboard.
+ * dashboard. OnCreateView fills the page section by section; a section that throws is written to
+ * the console and the remaining sections are still filled.
  */
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Config;
@@ -283,7 +284,8 @@
         /// <summary>
         /// Builds every command and child view model up front. The VAT bill row and the route
         /// viewer start visible only when their config flags are on, and OrderTripViewModel stays
-        /// hidden until an order helper shows it.
+        /// hidden until an order helper shows it. OnCreateView later hides the route viewer again
+        /// when the record has no tracking log.
         /// </summary>
         public HistoryDetailViewModel()
         {
@@ -327,16 +329,31 @@
         public override void OnCreateView()
         {
             base.OnCreateView();
-            // Fills the display fields, then the rating flag, then narrows route visibility. Any
-            // exception is written to the console and swallowed, so the later steps do not run;
-            // for example, a failure while filling fields leaves the rating button hidden.
+            // Fills the display fields, then the rating flag, then narrows route visibility. No
+            // section reads a value that another section has filled, so each one gives the right
+            // result even when an earlier one has failed.
+            FillSection(FillAddresses);
+            FillSection(FillVehicle);
+            FillSection(FillFee);
+            FillSection(FillPaymentMethod);
+            FillSection(FillBookTime);
+            FillSection(FillDriver);
+            FillSection(FillDuration);
+            FillSection(FillOutcome);
+            FillSection(FillBill);
+            FillSection(CheckValidRating);
+            FillSection(NarrowRouteVisibility);
+        }
+
+        /// <summary>
+        /// Runs one section of the page. An exception is written to the console and swallowed, so
+        /// it costs the page only the rest of that section.
+        /// </summary>
+        private static void FillSection(Action fill)
+        {
             try
             {
-                GetHistoryDetail();
-                CheckValidRating();
-                // Keeps the route viewer only if the config flag made it visible and the record
-                // has a tracking log; an empty log hides it even when the flag is on.
-                ViewRoute.IsVisible = ViewRoute.IsVisible && !String.IsNullOrEmpty(History.TrackingLog);
+                fill();
             }
             catch(Exception e)
             {
@@ -344,40 +361,86 @@
             }
         }
 
-        private void GetHistoryDetail()
+        /// <summary>
+        /// Fills the pickup and the one or two destinations.
+        /// </summary>
+        private void FillAddresses()
         {
             FromAddressStr = History.FromAddress;
             ToAddressStr = History.ToAddress;
             ToAddress2Str = History.ToAddress2;
             // The second destination row shows only when the record has a non-empty ToAddress2.
             IsVisibleToAddress2 = !String.IsNullOrEmpty(ToAddress2Str);
+        }
+
+        /// <summary>
+        /// Fills the car type, its icons and their tint. The tint comes last because it reads the
+        /// booking page config, and a failure there should not cost the icons.
+        /// </summary>
+        private void FillVehicle()
+        {
             CarTypeStr = Strings.GetDefaultString(History.CartypeVi, History.CartypeEn);
             ImageVehicleType = HistoryUtils.GetIconByHistory(History.CartypeId);
+            IconVehicle = HistoryUtils.GetIconByHistory(History.CartypeId);
+            VehicleTintColor = Config.ConfigParam.GetBookingPageConfig().IsVehicleTintColor ? Colors.Primary : Xamarin.Forms.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Fills the fee row and shows it once its text is known. The row is hidden first, so a
+        /// fee that cannot be worked out leaves no row without an amount.
+        /// </summary>
+        private void FillFee()
+        {
+            FeeDetail.IsVisible = false;
             // The fee row shows when the config always shows prices or when the transport fee is
             // positive. Its amount comes from the helper, so order records show the order total.
-            FeeDetail.IsVisible = _historyConfig.IsPrice || History.TransportFee > 0;
-            if (FeeDetail.IsVisible)
+            if (_historyConfig.IsPrice || History.TransportFee > 0)
             {
                 // With a positive distance the text is the formatted distance, a dash and the
                 // money; with zero or negative distance it is only the money.
                 FeeDetail.Text = History.Distance > 0 ? 
                     BookingUtils.FormatDistance(History.Distance) + " - " + Shared.Core.Utilities.Utils.FormatVndMoney(_bookingSupport.GetTotalFee())
                     : Shared.Core.Utilities.Utils.FormatVndMoney(_bookingSupport.GetTotalFee());
-            }
+                FeeDetail.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the name of the payment method, which only a parsed order carries.
+        /// </summary>
+        private void FillPaymentMethod()
+        {
             // This is null when the record has no parsed order, because the null-conditional stops
             // the chain there.
             PaymentMethodStr = History.HistoryParserOrder?.PaymentMethodName;
-
-            VehicleTintColor = Config.ConfigParam.GetBookingPageConfig().IsVehicleTintColor ? Colors.Primary : Xamarin.Forms.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Fills the date and time of the booking.
+        /// </summary>
+        private void FillBookTime()
+        {
             BookTimeStr = UiUtils.ConvertLongToDate(History.BookTime, "dd/MM/yyyy - HH:mm");
+        }
+
+        /// <summary>
+        /// Fills the driver's name, car number and plate, phone number and picture.
+        /// </summary>
+        private void FillDriver()
+        {
             // Appends the company after a dash only when CompanyName has non-whitespace text.
             // CarNoPlate below is always joined with a dash, even if either part is empty.
             NameDriver = !String.IsNullOrWhiteSpace(History.CompanyName) ? History.NameDriver + " - " + History.CompanyName : History.NameDriver;
             CarNoPlate = History.CarNo + " - " + History.Plate;
             PhoneNumber = History.PhoneNumber;
             ImageDriver = History.ImageLink;
-            IconVehicle = HistoryUtils.GetIconByHistory(History.CartypeId);
-
+        }
+
+        /// <summary>
+        /// Fills the text that tells how long the trip took.
+        /// </summary>
+        private void FillDuration()
+        {
             // The duration is divided as if it were counted in minutes, with 1440 per day and 60
             // per hour. Only the largest non-zero unit is shown, and no remainder: 150 gives day 0
             // and hour 2, so the text uses 2 with the hour label, while 3000 gives day 2.
@@ -397,10 +460,23 @@
             {
                 TotalSecond = String.Format(Strings.HistoryBookTotalTime, minute, Strings.BookScheduleMinute);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the flag that tells a completed trip from any other.
+        /// </summary>
+        private void FillOutcome()
+        {
             // Status 1 is the only value treated as success here, which matches the check in
             // CheckValidRating.
             IsSuccess = History.Status == 1;
+        }
+
+        /// <summary>
+        /// Fills the text of the VAT bill row. Whether the row shows is decided in the constructor.
+        /// </summary>
+        private void FillBill()
+        {
             // The bill text is formatted even when EInvoiceInfo is empty; the copy action tests
             // for that case separately.
             VatBill.Text = String.Format(Strings.PassengerBillVat, History.EInvoiceInfo);
@@ -425,7 +501,8 @@
         {
             // Shows the rating button only when three conditions all hold: the
             // ENABLE_FEED_BACK_LATER flag is on, the trip status is 1, and the record allows
-            // rating. This method never sets the flag to false.
+            // rating. This method never sets the flag to false. It reads the status from the record
+            // and not from IsSuccess, so it does not depend on FillOutcome having succeeded.
             if(!Config.ConfigParam.GetBoolean("ENABLE_FEED_BACK_LATER"))
             {
                 return;
@@ -555,6 +632,16 @@
             PageMap.Next(new WebViewPage(param));
         }
 
+        /// <summary>
+        /// Keeps the route viewer only if the config flag made it visible and the record has a
+        /// tracking log. An empty log hides it even when the flag is on, and a viewer that the
+        /// config switched off is never shown here.
+        /// </summary>
+        private void NarrowRouteVisibility()
+        {
+            ViewRoute.IsVisible = ViewRoute.IsVisible && !String.IsNullOrEmpty(History.TrackingLog);
+        }
+
         private void OnViewRoute()
         {
             var srcAddress = new Position(_history.FromLatCoordinate, _history.FromLongCoordinate);
